The sign-in dialog tells the user nothing while a page is loading. On a slow connection the page area simply sits there, and it is impossible to tell waiting from hanging. The caption also goes blank whenever the current page has no title.

The dialog should show along its bottom edge that a page is loading, how far it has got once that is known, and the browser's own status text. The page must keep the room it has now, so the window may grow slightly. An untitled page should leave the standard dialog title in place.

The dialog listens to three things from its browser today: the document title, Authorized and NotAuthorized. Two of those only matter at the very end, when the dialog closes. In between, the only feedback is the caption, which OnDocumentTitleChanged copies straight from DocumentTitle. Nothing reports that a request is under way, so a slow server and a dead one look the same to the person waiting.

The caption has a weakness of its own. The handler assigns DocumentTitle without looking at it, so an empty title produces an empty caption. InitializeComponent sets a proper title from the resource "BelviVan.UI.AuthorizeDialog.Title", but the first title change overwrites it for good. An untitled page then leaves a window with no name at all, which is the moment when the user most needs to know what the window is.

The browser control already has what I need. It behaves as a Windows Forms WebBrowser, with DocumentTitle, ScriptErrorsSuppressed and ScrollBarsEnabled, and it is probably derived from that class, which I take as given when I rely on Navigating, ProgressChanged, DocumentCompleted and StatusTextChanged. A StatusStrip with a label and a progress bar is the ordinary place to present them, and it comes from System.Windows.Forms, so there is no new dependency or import.

One alternative is to put the loading state in the caption, for example as a suffix after the title. I decide against it because the caption already belongs to the page title, and two writers for one string would have to be coordinated. Another is an overlay on top of the browser, but that hides a page that is usable before its last image arrives. A strip at the bottom competes with neither.

Wording is the next question. A text such as "Loading" would need a new resource entry, and this dialog takes its title from resources instead of hard-coding it. The browser produces its own status text, so I show that and leave the resources alone. One detail matters: a ToolStrip label treats an ampersand as a mnemonic prefix, and status text can contain addresses with query strings. Status text of "a=1&b=2" would lose its ampersand if assigned directly, so I double it, and the label draws a single one.

For the bar I separate two phases. Between the start of a navigation and the first data there is nothing to measure, so Navigating brings the bar up in marquee style. Once ProgressChanged delivers a positive current value and a positive maximum, the bar turns into a real percentage. Leaving out the first phase would keep the strip still during the wait for the server, which is the very wait that looks like a hang.

The percentage needs care because the control's figures are loose. A report of 2500 out of 10000 gives 25. A report of 12000 out of 10000 computes to 120, which the progress bar would reject with an exception, since its maximum is 100 by default; I cap it, so it gives 100. A maximum of 0 never reaches the division, because the condition demands a value above zero. A current value of 0 changes nothing, so the marquee keeps moving instead of turning into an empty bar.

The bar also has to go away reliably. A current value of -1 is the control's way of saying that the download is finished, and I hide the bar then. DocumentCompleted hides it as well, but that event can fire once per frame, so I check that ReadyState is Complete first. ProgressChanged itself never shows the bar. A late report after completion may alter a hidden bar's value, but it cannot bring the bar back, and the next navigation resets the style to marquee.

Some navigations never load a page. If e.Cancel is already set when my handler runs, I leave the bar alone. Links with the javascript scheme can raise Navigating too without any completion following, and they would leave the marquee running over an idle page, so I skip them by scheme. If the OAuth browser cancels a navigation after my handler has run, the bar could keep moving for a moment; it probably does that only when it recognises the final redirect, and then the dialog closes anyway.

I use Available rather than Visible on the progress bar item. Visible on a ToolStrip item also depends on whether its parent strip is showing, whereas Available is just the item's own setting. The bar starts out unavailable, so an idle dialog shows only the status text.

Layout is where this could do harm. ScrollBarsEnabled is false on the browser, so any page area I take away is content the user may be unable to reach. The form is 970 by 670 now. I fix the strip at 22 pixels by turning off its AutoSize and make the form 970 by 692, so the height left for the page is what it was. The strip joins the form's controls after the browser, because docking works from the last control to the first and the strip must claim the bottom edge before the browser fills the rest. I switch off the sizing grip, since the strip is there to inform and should not suggest a new way to resize.

Lifetime follows the pattern in place. The new handlers are attached in the constructor next to the existing ones and detached in OnFormClosed ahead of Disconnect, so stopping the browser cannot call into a closing form. The strip is a child control of the form and its items belong to it, so they are disposed with the form and need no entry in components. The controller creates the dialog with an OAuth object inside a using block, and that keeps working as it does, because the constructor signature and the Authorized and NotAuthorized subscriptions stay as they are.

For the caption I read DocumentTitle once and fall back to the same resource string that InitializeComponent uses. With a page titled "Sign in" the caption is "Sign in", as now. With an empty title the present line gives an empty caption, and the new one gives the dialog's standard title. I look the string up again instead of storing it, since title changes are rare and a field would be one more thing to keep in step.

A test should pin down the mapping from reports to the bar: 2500 of 10000 shows 25, 12000 of 10000 shows 100, 0 of 0 leaves the marquee as it is, and -1 hides the bar. It should also check that a javascript link does not start the bar, that an empty title restores the standard caption, and that the browser's height matches that of the present dialog. The marquee needs visual styles to animate, and the host application probably enables them, but that still has to be checked by eye.

@@ -28,6 +28,21 @@
         /// web browser for authorize dialog
         /// </summary>
         private SageOAuthBrowser m_webBrowser;
+
+        /// <summary>
+        /// status strip below the web browser
+        /// </summary>
+        private StatusStrip m_statusStrip;
+
+        /// <summary>
+        /// label showing the status text of the web browser
+        /// </summary>
+        private ToolStripStatusLabel m_statusLabel;
+
+        /// <summary>
+        /// progress bar shown while a page is loading
+        /// </summary>
+        private ToolStripProgressBar m_progressBar;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BelviVanAuthorizeDialog"/> class
@@ -47,6 +62,11 @@
             // Abort as access denied.
             this.m_webBrowser.Authorized += this.OnAuthorized;
             this.m_webBrowser.NotAuthorized += this.OnNotAuthorized;
+            // These keep the status strip in step with the page being loaded.
+            this.m_webBrowser.StatusTextChanged += this.OnBrowserStatusTextChanged;
+            this.m_webBrowser.Navigating += this.OnBrowserNavigating;
+            this.m_webBrowser.ProgressChanged += this.OnBrowserProgressChanged;
+            this.m_webBrowser.DocumentCompleted += this.OnBrowserDocumentCompleted;
             this.m_webBrowser.ScriptErrorsSuppressed = true;
             this.m_webBrowser.IsWebBrowserContextMenuEnabled = false;
 
@@ -75,6 +95,10 @@
             this.m_webBrowser.DocumentTitleChanged -= this.OnDocumentTitleChanged;
             this.m_webBrowser.Authorized -= this.OnAuthorized;
             this.m_webBrowser.NotAuthorized -= this.OnNotAuthorized;
+            this.m_webBrowser.StatusTextChanged -= this.OnBrowserStatusTextChanged;
+            this.m_webBrowser.Navigating -= this.OnBrowserNavigating;
+            this.m_webBrowser.ProgressChanged -= this.OnBrowserProgressChanged;
+            this.m_webBrowser.DocumentCompleted -= this.OnBrowserDocumentCompleted;
             this.m_webBrowser.Disconnect();
 
             base.OnFormClosed(e);
@@ -87,8 +111,73 @@
         /// <param name="e">Event arguments</param>
         protected void OnDocumentTitleChanged(object sender, EventArgs e)
         {
-            // The dialog caption follows the title of the sign-in page currently displayed.
-            this.Text = this.m_webBrowser.DocumentTitle;
+            // The dialog caption follows the title of the sign-in page currently displayed; a page
+            // without a title gets the standard dialog title.
+            string title = this.m_webBrowser.DocumentTitle;
+            this.Text = string.IsNullOrEmpty(title) ? ResourceManager.Instance.GetString("BelviVan.UI.AuthorizeDialog.Title") : title;
+        }
+
+        /// <summary>
+        /// Handles the StatusTextChanged event of the webbrowser.
+        /// </summary>
+        /// <param name="sender">Object that raised this event</param>
+        /// <param name="e">Event arguments</param>
+        private void OnBrowserStatusTextChanged(object sender, EventArgs e)
+        {
+            // A single ampersand would be taken as a mnemonic prefix by the label.
+            this.m_statusLabel.Text = this.m_webBrowser.StatusText.Replace("&", "&&");
+        }
+
+        /// <summary>
+        /// Handles the Navigating event of the webbrowser.
+        /// </summary>
+        /// <param name="sender">Object that raised this event</param>
+        /// <param name="e">Navigating event arguments</param>
+        private void OnBrowserNavigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            // Script links can raise this event too, but they load no page and never complete.
+            if (e.Cancel || e.Url.Scheme == "javascript")
+            {
+                return;
+            }
+
+            // There is nothing to measure until the first data arrives.
+            this.m_progressBar.Style = ProgressBarStyle.Marquee;
+            this.m_progressBar.Available = true;
+        }
+
+        /// <summary>
+        /// Handles the ProgressChanged event of the webbrowser.
+        /// </summary>
+        /// <param name="sender">Object that raised this event</param>
+        /// <param name="e">Progress changed event arguments</param>
+        private void OnBrowserProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+        {
+            // A negative value means that the download is complete.
+            if (e.CurrentProgress < 0)
+            {
+                this.m_progressBar.Available = false;
+            }
+            else if (e.CurrentProgress > 0 && e.MaximumProgress > 0)
+            {
+                // The reported progress can exceed the reported maximum.
+                this.m_progressBar.Value = (int)Math.Min(100L, e.CurrentProgress * 100 / e.MaximumProgress);
+                this.m_progressBar.Style = ProgressBarStyle.Continuous;
+            }
+        }
+
+        /// <summary>
+        /// Handles the DocumentCompleted event of the webbrowser.
+        /// </summary>
+        /// <param name="sender">Object that raised this event</param>
+        /// <param name="e">Document completed event arguments</param>
+        private void OnBrowserDocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // The event can be raised for each frame; only the whole page ends the progress.
+            if (this.m_webBrowser.ReadyState == WebBrowserReadyState.Complete)
+            {
+                this.m_progressBar.Available = false;
+            }
         }
 
         /// <summary>
@@ -139,7 +228,8 @@
             this.components = new System.ComponentModel.Container();
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Text = ResourceManager.Instance.GetString("BelviVan.UI.AuthorizeDialog.Title");
-            this.Size = new System.Drawing.Size(970, 670);
+            // 670 for the page as such, plus 22 for the status strip.
+            this.Size = new System.Drawing.Size(970, 692);
 
             // 
             // webBrowser
@@ -156,6 +246,24 @@
 
             this.m_webBrowser.ScrollBarsEnabled = false;
 
+            // 
+            // statusStrip
+            // 
+            this.m_statusLabel = new System.Windows.Forms.ToolStripStatusLabel();
+            this.m_statusLabel.Spring = true;
+            this.m_statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.m_progressBar = new System.Windows.Forms.ToolStripProgressBar();
+            this.m_progressBar.Available = false;
+            this.m_statusStrip = new System.Windows.Forms.StatusStrip();
+            this.m_statusStrip.Items.Add(this.m_statusLabel);
+            this.m_statusStrip.Items.Add(this.m_progressBar);
+            this.m_statusStrip.AutoSize = false;
+            this.m_statusStrip.Name = "m_statusStrip";
+            this.m_statusStrip.Size = new System.Drawing.Size(970, 22);
+            this.m_statusStrip.SizingGrip = false;
+            // Added after the browser, so that it is docked first and the browser fills the rest.
+            this.Controls.Add(this.m_statusStrip);
+
         }
         #endregion
     }
